WaitForOnMessageReceivedEventHandlersAsync on the real service port only yields once. It ignores both the queue of pending events and the cancellation token, so callers cannot actually wait until subscribers have seen the traffic that already arrived.

The event-raiser loop is also shaky. It is an async lambda on a Thread, it reads the token field that the next Connect replaces, and nothing waits for it on disconnect. Events left over from one connection are delivered after the next one opens.

The wait should really wait, honour cancellation, end cleanly on disconnect, and each connection should start with an empty queue.

Today the port hands every chunk of received data to subscribers through one queue. `RaiseOnMessageReceived` and `OnNewData` each put an item on `_rxMessageQueue` and release `_rxMessageQueueSemaphore` once. `StartEventRaiserThread` drains the queue. `WaitForOnMessageReceivedEventHandlersAsync` is meant to be the way for a caller to line up with that drain, but its body is a single `await Task.Yield()`. Its own comment admits that the queue and the token are not consulted. A caller that writes a command and then calls it to "let the handlers catch up" gets no such guarantee. The method returns after one scheduler hop no matter how many items are still queued, and a cancelled token changes nothing.

The raiser itself has structural problems that any real wait would inherit. It is built as `new Thread(async () => ...)`. The named thread runs only until the first `WaitAsync` that does not complete synchronously. After that the loop continues on whatever pool thread finishes the await, so the name and the dedicated thread are mostly fiction. The loop and its catch filter read `_serialPortReaderTokenSource` through the field, not a captured token. `Connect` assigns a fresh source to that field on every connection. If an old loop is unblocked by its cancelled token after a quick Disconnect/Connect, the filter `when (_serialPortReaderTokenSource.IsCancellationRequested)` checks the new, uncancelled source. It falls through to the generic catch, which logs a fatal error and rethrows from an async lambda. Disconnect waits for the reader through `_readerIsStopped` but never waits for the raiser. Anything still queued at disconnect sits in the queue with matching semaphore permits, and the next connection's raiser delivers it as if it had just arrived.

I want the wait to be exact. I keep two monotonically growing counters: how many items were ever enqueued and how many were ever handed out. A caller reads the enqueued count when it calls, and it is done when the handed-out count reaches that number. Because the queue is strictly FIFO, reaching the number means every item that existed at the call has gone through `OnMessageReceived` or `TextReceived`. Waiters are kept as pairs of target count and `TaskCompletionSource<bool>`. After each item the raiser completes the waiters whose target is met. I create the sources with `RunContinuationsAsynchronously`. Otherwise an awaiting caller would resume on the raiser thread and could block it, for instance by writing and then waiting again.

A polling loop on the queue's `Count` is simpler, but I reject it. The count drops to zero as soon as the last item is dequeued, which is before its handlers have run. That is exactly the gap the caller wants to close. Counting after the handlers, in a `finally` around the switch, also counts items whose handler threw. A failed handler is already only logged, and it must not leave a waiter hanging.

For the raiser I make the loop synchronous: `_rxMessageQueueSemaphore.Wait(token)` on a real thread. The thread captures the token of the connection that started it and signals its own `ManualResetEventSlim` when it ends. It has to become `IsBackground`. A foreground thread blocked on a semaphore would keep the process alive if nobody disposes the port, something the async lambda never did. Thread identity now means something, which gives two cheap guards. The wait returns at once when it is called on the raiser thread, since a handler cannot wait for its own item to finish. Disconnect skips its wait for the raiser when a handler calls it from that thread.

The "is a raiser running" flag needs care around reconnects. If an old raiser is still inside a slow handler when a new one starts, the old thread's `finally` must not clear the flag or release the new thread's waiters. So the thread reference and the flag are assigned together under the waiter lock. On exit a thread clears the flag and releases all waiters only if it is still the registered raiser. Releasing all waiters on stop completes them normally instead of failing them. A disconnect means nothing more will be delivered, so there is nothing left to wait for. Throwing would turn an ordinary disconnect into an error for every waiting caller.

The race between a new waiter and the raiser is handled by one lock. The check of the handed-out count and the registration of a waiter both happen inside the lock. The completion scan reads the counter inside the same lock, after the increment. A waiter therefore either sees the count already satisfied or is registered before the scan that satisfies it. On the enqueue side I increment the counter before `Release`. The raiser only moves on a released permit, so the handed-out count can never pass the enqueued count.

Leftover items are discarded in `Connect`, right before the new raiser starts. I drain the semaphore permits with `Wait(0)` and the queue with `TryDequeue`, and each dropped item is counted as handed out so the counters stay consistent. I put this in Connect rather than Disconnect because the reader may still be finishing after Disconnect's one-second wait. Clearing at Connect catches anything it enqueued late. While disconnected nothing waits anyway, because the wait returns immediately when no raiser runs. One small wrinkle: if an item lands between the permit drain and the queue drain, one spare permit remains. The new raiser then logs the existing "TryDequeue returned false" warning once, which is harmless.

Cancellation becomes real. A token that is already cancelled throws `OperationCanceledException` before any work. One that is cancelled later cancels the awaited task through a registration that is disposed when the wait ends. This is the one caller-visible change in failure behaviour, since the method never threw before. Passing null still means "no cancellation".

Callers see these differences. The wait now takes as long as the handlers need. Cancellation throws. Events from a previous connection are no longer delivered after reconnecting, and a debug line reports how many were dropped. Disconnect may take up to one more second while a handler is still running, and it logs a warning if that runs out. Subscription, ordering, `TextReceived`, and how handler exceptions are logged all stay as they are. The fatal catch still logs and rethrows.

Here is an example. Suppose a frame chunk produced a text item and two frames, so the enqueued count is 3, and the raiser has finished the text item, so the handed-out count is 1. Today a call to the wait returns after one yield while both frames are still queued. With the change the caller registers target 3 and completes only when the second frame's handlers have returned. Called with the counts equal, say 5 and 5, it returns immediately without allocating a registration. In a second example, a port is disconnected with two items still queued and then connected again. Today the new loop delivers those two stale items first. After the change Connect drops them, logs "Discarded 2 events queued before the connection was opened", and the first event subscribers see comes from the new connection.

A test should pin down several things. The wait must not complete while a blocking handler holds the raiser, and must complete once it returns. A cancelled token must throw. A wait started before Disconnect must complete when the raiser stops. A call made from inside a `MessageReceived` handler must return instead of deadlocking. Items enqueued before a reconnect must never reach subscribers afterwards. Driving `ProcessReceivedData` from a subclass, as the protected members allow, should make these checks possible without real hardware.

@@ -98,7 +98,20 @@
         private readonly ConcurrentQueue<EventArgs> _rxMessageQueue = new ConcurrentQueue<EventArgs>();
 
         Thread _eventRaiserTask;
+        ManualResetEventSlim _eventRaiserIsStopped;
+        /// <summary>
+        /// True while the thread in _eventRaiserTask is draining the queue. Guarded by _drainWaiters.
+        /// </summary>
+        bool _eventRaiserRunning;
         readonly SemaphoreSlim _rxMessageQueueSemaphore = new SemaphoreSlim(0);
+
+        /// <summary>
+        /// Items ever put on _rxMessageQueue, and items ever handed to subscribers or discarded.
+        /// Both only grow. A waiter is done when the raised count reaches the enqueued count it saw.
+        /// </summary>
+        long _enqueuedEventCount;
+        long _raisedEventCount;
+        readonly List<KeyValuePair<long, TaskCompletionSource<bool>>> _drainWaiters = new List<KeyValuePair<long, TaskCompletionSource<bool>>>();
 
         protected event EventHandler<GS01EventArgs> MessageReceived;
 
@@ -238,6 +251,8 @@
                     // cancels the previous token.
                     _serialPortReaderTokenSource = new CancellationTokenSource();
                     _readerIsStopped = new AutoResetEvent(false);
+                    // Items left over from an earlier connection are dropped, not delivered late.
+                    DiscardQueuedEvents();
                     StartEventRaiserThread();
                     StartSerialPortReader();
                 }
@@ -255,20 +270,27 @@
         }
 
         /// <summary>
-        /// A named thread that waits on the semaphore and handles one queued item at a time, in
-        /// FIFO order. An exception from a handler is logged, and the loop goes on.
+        /// A named background thread that waits on the semaphore and handles one queued item at a
+        /// time, in FIFO order. An exception from a handler is logged, and the loop goes on. The
+        /// thread keeps the token of the connection that started it, so a later Connect cannot
+        /// change what stops it. After each item it completes the waiters that are satisfied, and
+        /// when it ends it releases all waiters and signals _eventRaiserIsStopped.
         /// </summary>
         private void StartEventRaiserThread()
         {
-            _eventRaiserTask = new Thread(
-                async () =>
+            var token = _serialPortReaderTokenSource.Token;
+            var isStopped = new ManualResetEventSlim(false);
+            _eventRaiserIsStopped = isStopped;
+
+            var raiserThread = new Thread(
+                () =>
                 {
                     _logger.LogDebug($"{nameof(_eventRaiserTask)} starting");
                     try
                     {
-                        while (!_serialPortReaderTokenSource.IsCancellationRequested)
+                        while (!token.IsCancellationRequested)
                         {
-                            await _rxMessageQueueSemaphore.WaitAsync(_serialPortReaderTokenSource.Token);
+                            _rxMessageQueueSemaphore.Wait(token);
                             EventArgs args;
                             // Each Release follows an Enqueue, so a failed dequeue is logged
                             // rather than expected.
@@ -293,10 +315,17 @@
                                 {
                                     this._logger.Log(eLogLevel.Error, $"Exception when handling event {args}: {e}");
                                 }
+                                finally
+                                {
+                                    // Counted after the handlers, so a waiter never resumes while
+                                    // its last item is still being handled.
+                                    Interlocked.Increment(ref _raisedEventCount);
+                                    CompleteDrainWaiters(false);
+                                }
                             }
                             else
                             {
-                                if (_serialPortReaderTokenSource.IsCancellationRequested)
+                                if (token.IsCancellationRequested)
                                 {
                                     this._logger.LogDebug($"{nameof(_serialPortReaderTokenSource)} cancellation was requested");
                                 }
@@ -307,7 +336,7 @@
                             }
                         }
                     }
-                    catch (OperationCanceledException) when (_serialPortReaderTokenSource.IsCancellationRequested)
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
                     {
                         return;
                     }
@@ -318,12 +347,31 @@
                     }
                     finally
                     {
+                        // A raiser replaced by a newer connection leaves the newer one's state alone.
+                        bool wasCurrentRaiser;
+                        lock (_drainWaiters)
+                        {
+                            wasCurrentRaiser = _eventRaiserTask == Thread.CurrentThread;
+                            if (wasCurrentRaiser)
+                                _eventRaiserRunning = false;
+                        }
+
+                        if (wasCurrentRaiser)
+                            CompleteDrainWaiters(true);
+
+                        isStopped.Set();
                         this._logger.LogDebug($"{nameof(_eventRaiserTask)} stopped");
                     }
                 })
-            { Name = nameof(_eventRaiserTask) };
-
-            _eventRaiserTask.Start();
+            { Name = nameof(_eventRaiserTask), IsBackground = true };
+
+            lock (_drainWaiters)
+            {
+                _eventRaiserTask = raiserThread;
+                _eventRaiserRunning = true;
+            }
+
+            raiserThread.Start();
         }
 
         /// <summary>
@@ -365,7 +413,8 @@
 
         /// <summary>
         /// The resource lock is released even when already disconnected. Then the token is
-        /// cancelled, the port is closed, and this waits up to 1 second for the reader to end.
+        /// cancelled, the port is closed, and this waits up to 1 second for the reader to end and
+        /// up to 1 second for the event raiser to end, unless it is called from the event raiser.
         /// </summary>
         public virtual void Disconnect()
         {
@@ -378,6 +427,14 @@
                 if (!_readerIsStopped.WaitOne(TimeSpan.FromSeconds(1)))
                 {
                     _logger.LogWarning("Reader is still running - waited for 1 second!!");
+                }
+
+                // A handler that disconnects runs on the raiser thread and cannot wait for itself.
+                if (_eventRaiserIsStopped != null &&
+                    Thread.CurrentThread != _eventRaiserTask &&
+                    !_eventRaiserIsStopped.Wait(TimeSpan.FromSeconds(1)))
+                {
+                    _logger.LogWarning("Event raiser is still running - waited for 1 second!!");
                 }
 
                 _logger.LogDebug("Disconnected");
@@ -773,15 +830,87 @@
         {
             _messageCounter++;
             SerialPortDebug($"RaiseOnMessageReceived-{_processCounter}-{_messageCounter} - Enqueing message {_messageCounter}, {_rxMessageQueue.Count} allready in queue)");
-            // Enqueue comes before Release, so the woken raiser finds the item.
+            // Enqueue and count come before Release, so the woken raiser finds the item and the
+            // raised count never gets ahead of the enqueued count.
             _rxMessageQueue.Enqueue(new GS01EventArgs(msg, _messageCounter));
+            Interlocked.Increment(ref _enqueuedEventCount);
             _rxMessageQueueSemaphore.Release(1);
         }
 
+        /// <summary>
+        /// Completes when every text and frame queued before the call has been handed to the
+        /// subscribers. It returns at once when no event raiser is running, or when called on the
+        /// event-raiser thread, which cannot wait for its own work. A disconnect completes the
+        /// wait; a cancelled token throws OperationCanceledException.
+        /// </summary>
         public async Task WaitForOnMessageReceivedEventHandlersAsync(CancellationToken? cancellationToken)
         {
-            // This only yields once. The queue and the token are not consulted.
-            await Task.Yield();
+            if (Thread.CurrentThread == _eventRaiserTask)
+                return;
+
+            var token = cancellationToken ?? CancellationToken.None;
+            token.ThrowIfCancellationRequested();
+
+            var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_drainWaiters)
+            {
+                long target = Interlocked.Read(ref _enqueuedEventCount);
+                if (!_eventRaiserRunning || Interlocked.Read(ref _raisedEventCount) >= target)
+                    return;
+
+                _drainWaiters.Add(new KeyValuePair<long, TaskCompletionSource<bool>>(target, waiter));
+            }
+
+            using (token.Register(() => waiter.TrySetCanceled()))
+            {
+                await waiter.Task.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Completes the waiters whose items have all been raised, or every waiter when the raiser
+        /// stops. Completion happens outside the lock.
+        /// </summary>
+        private void CompleteDrainWaiters(bool all)
+        {
+            var completed = new List<TaskCompletionSource<bool>>();
+            lock (_drainWaiters)
+            {
+                long raised = Interlocked.Read(ref _raisedEventCount);
+                for (int i = _drainWaiters.Count - 1; i >= 0; i--)
+                {
+                    if (all || _drainWaiters[i].Key <= raised)
+                    {
+                        completed.Add(_drainWaiters[i].Value);
+                        _drainWaiters.RemoveAt(i);
+                    }
+                }
+            }
+
+            foreach (var waiter in completed)
+                waiter.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Drops queued items and their semaphore permits before a new raiser starts. Dropped items
+        /// count as raised, so the counters stay consistent for later waiters.
+        /// </summary>
+        private void DiscardQueuedEvents()
+        {
+            while (_rxMessageQueueSemaphore.Wait(0))
+            {
+            }
+
+            int discarded = 0;
+            EventArgs stale;
+            while (_rxMessageQueue.TryDequeue(out stale))
+            {
+                discarded++;
+                Interlocked.Increment(ref _raisedEventCount);
+            }
+
+            if (discarded > 0)
+                _logger.LogDebug($"Discarded {discarded} events queued before the connection was opened");
         }
 
         protected void OnMessageReceived(GS01EventArgs args)
@@ -839,6 +968,7 @@
         private void OnNewData(string newData)
         {
             _rxMessageQueue.Enqueue(new SerialTextReceivedEventArgs(newData));
+            Interlocked.Increment(ref _enqueuedEventCount);
             _rxMessageQueueSemaphore.Release(1);
         }
 
